The rake tutorial step turns off the field's colliders and hints, then switches input to the hammer handler, all without writing anything to the console. If a step is badly set up, for example with no centre slot, no finish condition, an unusable scale or an empty additional item, the player is left on a blocked field and nothing says which step is at fault or how far it got. We want the console to show the step's progress and to name each of these setup faults clearly. How the step plays must not change.

The step takes control of the board in two stages. SetSceneBeforAction turns every collider off and sets showHint to false. PlayAction later enables the available slots, shows the popup, mask and items, and hands input to HammerHandlerVisitor. None of these points writes to the console. If something goes wrong between them, the board stays partly or fully unresponsive, and the only trace is whatever exception happens to surface, which does not say which tutorial step was playing.

The faults worth naming follow from what the step reads. ShowMask takes centerSlot.SlotPosition, so a missing centre slot fails there, after the popup is already up. The finish condition is a serialized field, and the comment above SetVisitor says that it is what switches back to the default handler. If it is left unassigned, the step itself raises no complaint, yet the hammer handler has nothing to undo it. A scale of zero or less is also accepted quietly, although the mask sizes are computed from it.

I want the setup report to sit right after the scale is read and before ShowPopup. By then data has already been used, so reading popupTextKey from it adds no new way to fail, and the report still comes ahead of the calls most likely to throw. ShowPopup indexes popupShownPositions at 0, for instance. An empty collection would still raise its exception, but now the line just before it gives the step's key. I am not adding a separate check for that collection, because its exact type still has to be checked and the key already ties the exception to the step.

The popup text key is the natural label for a step. It is configured per step and already passed to ShowPopup, whereas the class name would be the same for every rake step. SetSceneBeforAction is the exception: there I leave data alone, since that method does not touch it today, and log only a plain message that colliders and hints are off. A shared tag at the front of each message makes the whole sequence easy to filter.

Take a step with key useRake, scale 1, a valid centre slot and no condition. Today it passes 2 and 1 as the scaled mask values, installs the hammer handler and prints nothing. With the change, the mask values and the handler are the same, but the console shows that the step plays with scale 1, then an error that it has no finish condition, then the number of items being placed, and finally that the hammer handler is active. With scale 0 there is also a warning that the mask and items may not be visible.

Now take two additional items where the second is null. Today item 0 is positioned, then reading transform on item 1 throws, with no index in sight. Afterwards the console says 2 items are being placed and that item 1 is missing, and then the same exception follows. I deliberately do not skip the bad item, since that would change how a broken step behaves. Because the exception comes before SetVisitor, the message about the hammer handler never appears, and its absence shows how far the step got.

I use errors for states that break the step, a warning for the doubtful scale, and ordinary log lines for progress. The volume is small: a handful of messages each time a step plays, with nothing per frame. The finish condition is checked in the setup report and not in the getter that returns it, because that getter is probably called by the tutorial runner, perhaps repeatedly, and could flood the console.

A test should play a healthy step and expect progress lines without errors or warnings. It should then clear the condition and expect exactly one error carrying the popup key, with the handler still switched. A null centre slot should produce its error before the existing failure, and a null item should be reported with its index.

@@ -17,10 +17,13 @@
         [SerializeField]
         protected FUEWaitUntilBoosterWasteCondition condition;
 
+        private const string LogTag = "[FUEUseRakeAction] ";
+
         public override void SetSceneBeforAction()
         {
             this.SetAllColliders(false);
             MonoSingleton<SessionAssistant>.Instance.showHint = false;
+            UnityEngine.Debug.Log(LogTag + "Field colliders and hints are off, waiting for the step to play.");
         }
 
         public override IEnumerator PlayAction()
@@ -32,21 +35,52 @@
             this.SetAllColliders(false);
             this.SetAvailColliders(true);
             float scale = this.data.GetScale();
+            // Reported before anything is shown, so that a failure below can be tied to this step.
+            this.ReportStepSetup(scale);
             this.ShowPopup(this.data.popupShownPositions[0], this.data.popupHidePositions, this.data.popupTextKey);
             this.ShowMask(this.data.maskProperties, this.centerSlot.SlotPosition, 0f, 1f, 2f * scale, scale, 1f);
             this.ShowAdditionalItems();
             // From here on, taps on the enabled slots go through the hammer handler visitor until
             // FUEWaitUntilBoosterWasteCondition switches back to the default one.
             MonoSingleton<ControlAssistant>.Instance.SetVisitor(global::Core.InputModule.GameHandlers.HammerHandlerVisitor.GetInstance());
+            UnityEngine.Debug.Log(string.Format("{0}Step '{1}' is shown, hammer handler is active.", LogTag, this.data.popupTextKey));
             yield break;
+        }
+
+        // Names the step by its popup text key and points out setup that leaves the player stuck.
+        // It only reports: the step plays on exactly as configured.
+        private void ReportStepSetup(float scale)
+        {
+            if (this.centerSlot == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}Step '{1}' has no centre slot, the mask cannot be placed.", LogTag, this.data.popupTextKey));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("{0}Step '{1}' plays with scale {2}.", LogTag, this.data.popupTextKey, scale));
+            }
+            if (scale <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}Step '{1}' has scale {2}, the mask and items may not be visible.", LogTag, this.data.popupTextKey, scale));
+            }
+            if (this.condition == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}Step '{1}' has no finish condition, the default handler will not be restored.", LogTag, this.data.popupTextKey));
+            }
         }
 
         protected override void ShowAdditionalItems()
         {
             base.ShowAdditionalItems();
+            UnityEngine.Debug.Log(string.Format("{0}Step '{1}' places {2} additional item(s).", LogTag, this.data.popupTextKey, this.additionalItems.Count));
             for (int i = 0; i < this.additionalItems.Count; i++)
             {
                 AdditionalItem additionalItem = this.additionalItems[i];
+                if (additionalItem == null)
+                {
+                    // The access below still fails; this tells which item was the cause.
+                    UnityEngine.Debug.LogError(string.Format("{0}Step '{1}': additional item {2} is missing.", LogTag, this.data.popupTextKey, i));
+                }
                 // Uses the slot's UI-space position with the step scale, so items line up with the
                 // mask on the centre slot.
                 additionalItem.transform.position = this.centerSlot.SlotPositionUI;
